Sprite animations can only play their frames from first to last. A door that closes, or an idle that sways out and back, needs a second entry with the same sprites listed again in another order.

Let each animation entry choose forward, backward or there-and-back playback, in the inspector and from Lua by animation name. A change made while an entry plays applies from its next pass. A repeating there-and-back animation must not hold either end frame twice, and a single pass should finish on the first frame. Frame events stay tied to the sprite's list position, firing whenever it is shown. Existing animations play as before.

Both frame loops in PlayAnimation count i from 0 up to the length of thisPlayAnimation.UISpriteList and show the sprite at that index. Nothing in the entry influences the direction, so the only way to get another order today is to author another list. For a four-sprite door, closing means a second entry holding the same sprites as 3, 2, 1, 0, and a sway means a third one holding 0, 1, 2, 3, 2, 1.

That duplication costs more than typing. Each copy carries its own Speed, Loop and nextAnimatoinName, so a retimed or redrawn animation has to be corrected in every copy. The frame number of an event also differs between copies, because picture is an index into whichever list is playing. The order belongs on the entry, next to the delay it works with.

I give AnimationAssets an Order field of a small enum, FrameOrder, with Forward, Reverse and PingPong. Forward is the first member and therefore the default value. Entries already saved in scenes and prefabs have no such field, so Unity leaves them at that default and they keep their present order. The same holds for code that builds entries with object initializers: the existing component tests create a looping "attack" and a one-sprite "idle" that way, never mention an order, and so stay on Forward.

A pair of booleans, reverse and ping-pong, would be the other obvious shape, matching the Loop flag. I decide against it because the two can be ticked together and then someone has to define what that means. One enum shows up as a single dropdown in the inspector and has no contradictory state.

I also consider building the list of indices once per pass, as an array. It would make the loops trivial, but a looping animation would allocate a fresh array every pass for something that two lines of arithmetic give. Reversing UISpriteList in place is worse, since it alters the entry's own data and moves the frame that an event is attached to. So the loops count steps, and FrameAtStep turns a step into a list index.

Keeping the name i for the list index inside the loop body matters. SetEvent documents picture as a frame index from zero, and the rest of the event loop probably compares i with it. If i became the step number, an event on frame 0 of a reversed four-frame list would fire while sprite 3 is on screen. With i still meaning the position in UISpriteList, the sound or effect stays with the picture it was chosen for, whichever way the frames run.

Ping-pong adds one consequence worth stating in the comment on picture: inner frames appear twice in a pass, so an event there can fire twice if it is a looping one. I think that is the right reading of "called at this frame", and a non-looping event should still fire only once, provided it is cleared after its first call as SetEvent.Loop suggests. Firing only on the way out would need an extra notion of direction on the event, which nobody can set today.

The end of a ping-pong pass needs care. With four sprites, the full way out and back is 0, 1, 2, 3, 2, 1, 0, which is seven steps. If that pass repeats, the closing 0 is followed at once by the opening 0 of the next pass, and the first sprite stays up for twice its delay. So a repeating pass has length * 2 - 2 steps, here six, ending on 1. A pass that does not repeat has length * 2 - 1 steps and comes to rest on the first sprite, which is what a one-shot sway should do.

Whether a pass repeats is not just the Loop flag. When an entry names a next animation, PlayAnimation clears Loop and hands over to it, so such an entry plays a single pass even if Loop is ticked. StepCount has to reach the same verdict as that condition, otherwise the hand-over would happen one frame short of the start. I therefore move the test into HasNextAnimation and use it in both places. The present condition checks for null, string.Empty and "", and the last two are the same value, so string.IsNullOrEmpty gives the same answer in every case.

Short lists are the dangerous edge. With one sprite, length * 2 - 2 is 0, and a looping pass with zero steps would never reach a yield and would probably restart itself immediately, without end. StepCount returns the plain length whenever there are fewer than two sprites, so a single-sprite ping-pong entry behaves exactly like a forward one. With two sprites the repeating pass has two steps, 0 then 1, which is already the correct alternation.

Lua needs a way in as well, because a script may want the same door entry to open forward and close in reverse. SetAnimationOrder takes the animation name and the order, sets it on the first entry with that name, and ignores an unknown name. It does not start or restart anything; a script sets the order and then calls PlayAnimationName. If the Lua bindings in this project are generated ahead of time, they probably have to be regenerated before scripts can reach the method and the enum, and that still has to be checked.

Changing the order in the middle of a pass raises its own question. If the loop read Order afresh at each step, switching from Forward to Reverse at step 1 of four would jump from sprite 0 to sprite 2 only by coincidence of the arithmetic, and then carry on downwards from there. PlayAnimation instead copies the order into a local at the start of the pass and uses it throughout. The length is still read at each step, as it is now, so a list replaced while playing is treated no differently for forward entries.

Taking a looping entry with Speed 0.1 and sprites a, b, c: the present loops show a, b, c and then begin again at a, each for 0.1 seconds. Under the new loops Forward gives three steps with indices 0, 1, 2, the same sequence. Reverse gives 2, 1, 0, so c, b, a. PingPong gives four steps, 0, 1, 2, 1, so a, b, c, b and then a again. With Loop off, PingPong gives five steps and ends on a.

Tests should pin down those sequences by reading the sprite on the renderer as the coroutine advances: reverse for three sprites, repeating and single ping-pong for three, a ping-pong entry with Loop ticked plus a next animation, and a looping ping-pong entry with only one sprite, which must still wait between passes. One more should put an event on frame 0 of a reversed entry and check that it fires when the first sprite in the list is showing. An entry with no order set should be checked against the plain ascending sequence, since that is the promise made to everything already authored.

@@ -1,6 +1,7 @@
 /*
  * Plays frame-by-frame sprite animations on a SpriteRenderer. Each AnimationAssets entry is a
- * named list of sprites with a per-frame delay, an optional follow-on animation and a loop flag.
+ * named list of sprites with a per-frame delay, an optional follow-on animation, a loop flag and
+ * a frame order (forward, reverse or there and back).
  * Start plays the first entry. PlayAnimationName stops the named PlayAnimation coroutine and
  * starts another, so only one sequence runs at a time. SetAnimationEven attaches a Lua callback to
  * one frame of a named animation. UpdateRendering, when enabled, keeps re-sorting the sprite by
@@ -33,10 +34,25 @@
         {
             public bool Loop;
             /// <summary>
-            /// Frame index, from zero, at which func is called.
+            /// Frame index, from zero, at which func is called. It is the position in
+            /// UISpriteList whatever the frame order. A PingPong pass shows the inner frames
+            /// twice, so a looping event on one of them is called twice per pass.
             /// </summary>
             public int picture;
             public LuaFunction func;
+        }
+        /// <summary>
+        /// Order in which one pass goes through UISpriteList. Forward is the default value, so
+        /// entries saved without an order play from first to last.
+        /// </summary>
+        public enum FrameOrder
+        {
+            Forward,
+            Reverse,
+            /// <summary>
+            /// First to last and back again.
+            /// </summary>
+            PingPong
         }
         [Serializable]
         public class AnimationAssets
@@ -49,6 +65,10 @@
             /// Seconds each frame stays on screen. Example: 0.1 gives ten frames per second.
             /// </summary>
             public float Speed;
+            /// <summary>
+            /// Read at the start of each pass, so a change made during a pass applies to the next.
+            /// </summary>
+            public FrameOrder Order;
             public Sprite[] UISpriteList; 
  
         } 
@@ -89,10 +109,14 @@
         {
             // The frame loops read thisPlayAnimation rather than the argument. The two are the
             // same object when started from this class.
+            // The order is fixed for the whole pass. Switching it halfway would make the
+            // sequence jump.
+            FrameOrder order = animation.Order;
             if (animation.Event == null)
             {
-                for (int i = 0; i < thisPlayAnimation.UISpriteList.Length; i++)
-                {
+                for (int step = 0; step < StepCount(thisPlayAnimation, order); step++)
+                {
+                    int i = FrameAtStep(step, thisPlayAnimation.UISpriteList.Length, order);
                     image.sprite = thisPlayAnimation.UISpriteList[i];
                     yield return new WaitForSeconds(animation.Speed);
                 }
@@ -102,8 +126,10 @@
                 # region 检查 Lua 是否崩掉了，如果出现则断流
                 bool abnormal = false;
                 # endregion
-                for (int i = 0; i < thisPlayAnimation.UISpriteList.Length; i++)
-                {
+                for (int step = 0; step < StepCount(thisPlayAnimation, order); step++)
+                {
+                    // i stays the position in UISpriteList, which is what Event.picture refers to.
+                    int i = FrameAtStep(step, thisPlayAnimation.UISpriteList.Length, order);
                     image.sprite = thisPlayAnimation.UISpriteList[i];
                     # region 检查 Lua 是否崩掉了，如果出现则断流
                     try
@@ -141,7 +167,7 @@
             }
             // Loop is cleared on the finished entry, so any later play of it also stops after one
             // pass.
-            if (thisPlayAnimation.nextAnimatoinName != null && thisPlayAnimation.nextAnimatoinName != string.Empty && thisPlayAnimation.nextAnimatoinName != "")
+            if (HasNextAnimation(thisPlayAnimation))
             {
                 thisPlayAnimation.Loop = false;
                 PlayAnimationName(thisPlayAnimation.nextAnimatoinName);
@@ -172,6 +198,59 @@
         public string GetPlayAnimationName()
         {
             return thisPlayAnimation.AniamtoinName;
+        }
+        /// <summary>
+        /// True when the entry names an animation to play after it. Such an entry plays one pass
+        /// even if Loop is set.
+        /// </summary>
+        private static bool HasNextAnimation(AnimationAssets animation)
+        {
+            return !string.IsNullOrEmpty(animation.nextAnimatoinName);
+        }
+        /// <summary>
+        /// Number of frames shown in one pass of the animation.
+        /// </summary>
+        private static int StepCount(AnimationAssets animation, FrameOrder order)
+        {
+            int length = animation.UISpriteList.Length;
+            // A single frame has no way back. Without this check a looping pass would have no
+            // steps and would restart without ever waiting.
+            if (order != FrameOrder.PingPong || length < 2)
+            {
+                return length;
+            }
+            // A repeating pass leaves out the closing first frame, because the next pass opens
+            // with it. Example for four frames: 0 1 2 3 2 1 when repeating, 0 1 2 3 2 1 0 once.
+            bool repeats = animation.Loop && !HasNextAnimation(animation);
+            return repeats ? length * 2 - 2 : length * 2 - 1;
+        }
+        /// <summary>
+        /// Position in UISpriteList of the frame shown at the given step of a pass.
+        /// </summary>
+        private static int FrameAtStep(int step, int length, FrameOrder order)
+        {
+            switch (order)
+            {
+                case FrameOrder.Reverse:
+                    return length - 1 - step;
+                case FrameOrder.PingPong:
+                    return step < length ? step : length * 2 - 2 - step;
+                default:
+                    return step;
+            }
+        }
+        public void SetAnimationOrder(string animationName, FrameOrder order)
+        {
+            for (int i = 0; i < AnimationEditor.Count; i++)
+            {
+                // Only the first entry with a matching name is changed. An unknown name changes
+                // nothing. A pass that is already playing finishes in its old order.
+                if (AnimationEditor[i].AniamtoinName == animationName)
+                {
+                    AnimationEditor[i].Order = order;
+                    break;
+                }
+            }
         }
         public void SetAnimationEven(string animationName,bool loop,int picture,LuaFunction func)
         {
